Showing, hiding and restoring DataGrid columns only works when every column header is a TextBlock. Headers are cast to TextBlock during matching, so a header set as a plain string, a Label, or an icon-and-text panel throws while the grid's saved visibility is restored or a column is toggled from the context menu. Any header that is null throws as well. Columns should be matched by the text their header actually displays, whatever element carries it, and headers with no text should simply not match. Grids that use TextBlock headers and menus with string items must keep working exactly as now.

Two public methods look up a column by its header: RestoreColumnsVisibilityOnDataGrid, which replays the saved visibility dictionary, and SetVisibilityOnDataGridColumn, which toggles a column from a context menu item. Both find the column with dataGrid.Columns.FirstOrDefault and a lambda that does ((TextBlock)x.Header).Text. The file's opening comment states the assumption outright: every header is expected to be a TextBlock.

That cast is the weak point. FirstOrDefault runs the lambda on each column until one matches, so any column ahead of the match whose header is not a TextBlock throws InvalidCastException, even when the column being looked for is a perfectly good TextBlock. A column with no header casts null to TextBlock without complaint and then fails on .Text with a NullReferenceException. One odd column therefore breaks visibility restore and every menu toggle for a column after it, not just for that column.

These header shapes are ordinary in WPF. A DataGridTextColumn with Header="Port" in XAML holds a string. A Label or other ContentControl shows a string through its Content. A StackPanel that puts an Image next to a TextBlock is a common way to add an icon. Take a grid whose first column has the string header "Port" and whose second has a TextBlock reading "Protocol". With the dictionary entry "Protocol" → '0', the current lambda casts "Port" to TextBlock on the first column and throws, so nothing is hidden. The goal is that this entry collapses the Protocol column and leaves the Port column alone.

The menu side has a related issue. SetVisibilityOnDataGridColumn calls menuItem.Header.ToString() four times: for the "795" reset check, for the column lookup and for the dictionary key in each of the two branches. For a string header that is just the string. For a menu item whose header is an element it is the type name, which matches nothing, and a null header fails immediately in the "795" comparison. Menu items should be read the same way as column headers, so both sides of the comparison are built by one rule.

My plan is a single internal function, GetHeaderText, that returns the text a header displays, plus a private FindColumnByHeaderText that both methods use in place of their lambdas. GetHeaderText switches on the header's type. A string is returned unchanged. A TextBlock or AccessText gives its Text. A ContentControl (Label, Button, and similar) or a ContentPresenter recurses into its Content. A Decorator such as Border or Viewbox recurses into its Child. A Panel is scanned child by child and the first non-empty text is returned. Any other DependencyObject gives null. Everything else, meaning data objects rather than visuals, gives its ToString result, and null gives null.

The DependencyObject case has to sit after all the specific element cases. That ordering also affects panels. An Image inside a StackPanel would otherwise fall through to ToString and produce its type name, which is non-empty and would be taken ahead of the real label that follows it. Returning null for unrecognised visuals lets the scan move on to the TextBlock. Non-visual objects keep ToString because a header bound to a data object with a HeaderTemplate most plausibly displays something close to it, and because it reproduces the existing menu item behaviour for string-like headers.

I considered two narrower alternatives. One is to keep the lambda and replace the hard cast with "as TextBlock" and a null check. That stops the exceptions, but string, Label and panel headers still never match, so the columns stay uncontrollable. The other is to match on SortMemberPath or the column's binding instead of its header. That would change which key identifies a column, and the dictionary keys are header texts, so the existing keys would stop matching. Matching on displayed text fixes the failure and keeps the stored format exactly as it is.

FindColumnByHeaderText returns null when the text it is given is null. Otherwise it returns the first column whose GetHeaderText result equals that text. A column whose header yields null can never match, because a null argument is rejected before the search starts. This matters in SetVisibilityOnDataGridColumn. If the menu item's header gives null, the lookup returns null and the method returns before the dictionary indexer runs, so the indexer is never asked to store a null key. Dictionary keys in RestoreColumnsVisibilityOnDataGrid can never be null, so that path is unaffected.

The "795" check changes from menuItem.Header.ToString().Equals(...) to string.Equals(headerText, TranslationService.GetValue("795")). For string menu items the comparison and its result are the same as today. A null header now compares as unequal and then finds no column, where it used to throw. The dictionary writes use headerText instead of Header.ToString(). For string items that is the same value, so the dictionary whose values RetrieveColumnsVisibility later joins is unchanged. The connections panel builds its dictionary and menu from header texts, probably as strings, and its calls compile and behave as before.

Worked through with values: for a string menu item "Port" that is checked, on a grid whose Port column has a string header, the old code throws InvalidCastException on that column. The new code hides the column, stores '0' under "Port" and unchecks the item. For a grid that uses only TextBlock headers, GetHeaderText returns exactly the Text the old lambda read, so every lookup finds the same column as before.

Everything else in the file stays as it is. The visibility restore still only hides columns on '0' and ignores other values. The order and size restores match by position and never read headers. RetrieveColumnsVisibility keeps its Substring(3). IsDoubleClickOnDataGridCell and RemoveSortAndGroupingOnDataGrid do not touch headers at all.

Several comments become false and need rewording. The file's opening comment should say that matching uses displayed text from several header types. The summary on RestoreColumnsVisibilityOnDataGrid should drop the InvalidCastException sentence and say that columns whose header shows no text are skipped. The comment about the indexer in SetVisibilityOnDataGridColumn remains accurate.

Two edge cases remain. A TextBlock with empty Text still returns "", as it does today, so an empty key matches an empty header exactly as before; only the panel scan skips empty texts, so that a blank spacer TextBlock does not hide a real label after it. When two columns show the same text the first one still wins, since FirstOrDefault is kept. GetHeaderText is internal rather than public because nothing outside the assembly needs it yet.

Tests should check GetHeaderText for each header shape: a string, a TextBlock, an AccessText, a Label with string content, a Border around a TextBlock, a StackPanel holding an Image followed by a TextBlock (which should give the TextBlock's text), a bare Image (null) and null itself. Further tests should show that restoring visibility on a grid with mixed string and TextBlock headers collapses exactly the columns keyed '0' and throws nothing. Toggling a string menu item should write '0' and then '1' under the same key. A menu item with a null header should leave both the grid and the dictionary untouched.

@@ -4,8 +4,9 @@
  * and '0' for hidden. SetVisibilityOnDataGridColumn updates that dictionary and
  * RestoreColumnsVisibilityOnDataGrid replays it. Order and widths are stored as apostrophe-joined
  * integers, one per column in Columns order; the Retrieve methods build these strings and the
- * Restore methods read them back. Columns are matched by casting each header to a TextBlock, so
- * these methods expect every header to be one.
+ * Restore methods read them back. Columns and menu items are matched by the text their headers
+ * display, which may come from a plain string, a TextBlock or AccessText, or text nested inside
+ * content controls, decorators and panels, so headers do not all have to be of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,15 @@
     {
         /// <summary>
         /// This method only hides columns: '0' collapses the matching column and any other value
-        /// leaves it unchanged. Keys that match no header text are skipped. A header that is not a
-        /// TextBlock throws InvalidCastException.
+        /// leaves it unchanged. Keys that match no header text are skipped, and so are columns
+        /// whose header shows no text.
         /// </summary>
         public static void RestoreColumnsVisibilityOnDataGrid(DataGrid dataGrid,
             Dictionary<string, char> contextMenuDictionary)
         {
             foreach (var item in contextMenuDictionary)
             {
-                var column = dataGrid.Columns.FirstOrDefault(x =>
-                    ((TextBlock)x.Header).Text == item.Key);
+                var column = FindColumnByHeaderText(dataGrid, item.Key);
 
                 if (column == null) continue;
 
@@ -103,16 +103,18 @@
         public static void SetVisibilityOnDataGridColumn(DataGrid dataGrid,
             Dictionary<string, char> contextMenuDictionary, MenuItem menuItem)
         {
+            var headerText = GetHeaderText(menuItem.Header);
+
             // The item whose text equals translation "795" resets sorting instead of toggling a
             // column.
-            if (menuItem.Header.ToString().Equals(TranslationService.GetValue("795")))
+            if (string.Equals(headerText, TranslationService.GetValue("795")))
             {
                 RemoveSortAndGroupingOnDataGrid(dataGrid);
                 return;
             }
 
-            var column = dataGrid.Columns.FirstOrDefault(x =>
-                ((TextBlock)x.Header).Text == menuItem.Header.ToString());
+            // A menu item whose header shows no text matches no column and changes nothing.
+            var column = FindColumnByHeaderText(dataGrid, headerText);
 
             if (column == null) return;
 
@@ -122,15 +124,26 @@
             if (menuItem.IsChecked)
             {
                 column.Visibility = Visibility.Collapsed;
-                contextMenuDictionary[menuItem.Header.ToString()] = '0';
+                contextMenuDictionary[headerText] = '0';
                 menuItem.IsChecked = false;
             }
             else
             {
                 column.Visibility = Visibility.Visible;
-                contextMenuDictionary[menuItem.Header.ToString()] = '1';
+                contextMenuDictionary[headerText] = '1';
                 menuItem.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first column whose header shows the given text, or null when the text is
+        /// null or no column matches. Columns whose header yields no text never match.
+        /// </summary>
+        private static DataGridColumn FindColumnByHeaderText(DataGrid dataGrid, string headerText)
+        {
+            if (headerText == null) return null;
+
+            return dataGrid.Columns.FirstOrDefault(x => GetHeaderText(x.Header) == headerText);
         }
 
         /// <summary>
@@ -210,5 +223,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text a column or menu item header displays. A string is returned as it is,
+        /// a TextBlock or AccessText gives its Text, content controls and presenters are read
+        /// through their content, decorators through their child, and panels give the first
+        /// non-empty text among their children. Other visual elements give null so that icons and
+        /// spacers inside a panel are passed over. Any other object gives its ToString result, and
+        /// null gives null.
+        /// </summary>
+        internal static string GetHeaderText(object header)
+        {
+            switch (header)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case TextBlock textBlock:
+                    return textBlock.Text;
+                case AccessText accessText:
+                    return accessText.Text;
+                case ContentControl contentControl:
+                    return GetHeaderText(contentControl.Content);
+                case ContentPresenter contentPresenter:
+                    return GetHeaderText(contentPresenter.Content);
+                case Decorator decorator:
+                    return GetHeaderText(decorator.Child);
+                case Panel panel:
+                    foreach (var child in panel.Children)
+                    {
+                        var childText = GetHeaderText(child);
+
+                        if (!string.IsNullOrEmpty(childText)) return childText;
+                    }
+
+                    return null;
+                case DependencyObject _:
+                    return null;
+                default:
+                    return header.ToString();
+            }
+        }
     }
 }
